Rule-generated multi-instance nodes are not tied to their group. When an instance builds its own task control item at run time, the item is never linked to the group item stored for the node under "<FullCode>.MIObjct.GTCI". It also ignores the group's join, cancel and fill parallel settings and falls back to false whenever the context does not set them. The helpers meant for this linking exist but are never called.

Instances of a multi-instance node should hang below their group item and inherit the group's parallel flags unless the context sets them. Non-multi-instance nodes must behave exactly as today.

At run time `DoDoing` checks two things: whether a multi-instance object is stored for the node under "<FullCode>.MIObjct", and whether `NodeTaskControlItem` is null. If either holds, it calls `DoQuerying`, which builds a fresh item through `CreateTaskControlItem`. The Chinese comment above that check says each rule-generated instance gets its own control item, the same way as in preview. That item is filled from the task, or from the back copy under "<UnitFCode>.task". Its three parallel flags then come from `Context.GetBool` with a default of false. After that it is published to the parent context and written back to the task.

Nothing in that path knows that the item belongs to a group. The class already has `DoGetMIGroupTaskControlItem`, which reads "<FullCode>.MIObjct.GTCI", and `DoMIGroupTaskControlItem`, which clears the item's previous link and then sets it to that group item. Both are private, and apart from `DoMIGroupTaskControlItem` calling `DoGetMIGroupTaskControlItem`, nothing calls them. So every instance of a multi-instance node ends up as a stand-alone item. Its predecessor is whatever `CreateNodeTaskControlItem` and the attribute copy gave it, and its parallel behaviour is false unless the context says otherwise. The group's own settings play no part. That is the gap: the multi-instance case is half built.

The helpers also could not simply be called as they stand. `DoGetMIGroupTaskControlItem` takes an `item` argument it never uses, and it reads the group item with `GetT` rather than `TryGetT`. `GetT` probably insists that the key is present. A multi-instance node whose group item has not been stored would then fail in the init handler, where today it works. So the lookup has to become tolerant. A missing group item must mean "leave the instance unlinked", which is exactly what happens now.

I want the group item resolved once per item and used in two ways: as the source of default parallel flags, and as the new previous item. The natural place is `CreateTaskControlItem`, not `DoDoing`. The comment says instances build their items the same way as in preview, and `DoQuerying`, the preview path, goes through `CreateTaskControlItem`. Putting the logic there keeps preview and run time consistent. `DoDoing` only reaches it through `DoQuerying` anyway. `DoDoing` should still get a short comment, so readers know the freshly built instance item is linked to its group.

The lookup is split in two. `DoGetMIGroupTaskControlItem` loses its unused parameter and returns `Context.TryGetT<TaskControlItem>` for the GTCI key, so it may return null. A small wrapper first checks `TryGetMIObject()` and returns null when the node is not multi-instance. This matters for nodes that are not multi-instance. Their behaviour must not hinge on whether some stray GTCI entry happens to sit in the context; the MI object is the documented marker. Both keys share the "<FullCode>.MIObjct" prefix, so I give the two format strings constants next to each other. The key texts stay character for character the same, since other handlers probably store values under them.

For the flags, the rule is that an explicit context value still wins and the group's value is only the default. `Context.GetBool(key, default)` already expresses this if I pass `miGroupItem != null && miGroupItem.JoinParallel` (and likewise for cancel and fill) as the default. Without a group item that expression is false, the same default as today. So ordinary nodes, and multi-instance nodes without a stored group item, get bit-for-bit the values they get now. I considered copying the flags from the group item after the context read. That would override a deliberate false in the context, which would be wrong for instances set up individually.

For the link, `DoMIGroupTaskControlItem` now takes the already resolved group item. It does nothing when that item is null, so no second context lookup and no exception. It keeps the existing two-step sequence of `SetPrevItem(null)` followed by `SetPrevItem(miGroupItem)`. That sequence is how the helper was written, and it presumably detaches the item from any predecessor it had before it is hung below the group. I also skip the link when the group item and the instance item are the same object. One instance might well have been created as, or stored as, the group item, and making an item its own predecessor would create a cycle for anything that walks previous items.

I leave the AutoComplete rule, the "defaultToNodes" flag and the keys published by `DoCopyTaskControlItemToStart` as they are. The parent context still receives "taskControlItem" and "<FullCode>.tci". The keys "joinParallel", "cancelParallel" and "fillParallel" are still written by `TaskControlItemToTask`, now with values that may come from the group. Since `TaskControlItemToTask` copies the item's flags to the parent, the inherited values flow to the start node through the existing channel. No new key is needed.

The subclasses are unaffected. `EndEventInitHandlerInstance` and `ProcessInitHandlerInstance` override `DoQuerying` and call `base.DoQuerying()`. `ProcessInitHandlerInstance` also calls `DoTaskToTaskControlItem` and `DoCopyTaskControlItemToStart` directly, and neither of those changes. The changed members whose signatures move are private, and the protected `CreateTaskControlItem(Task)` keeps its signature.

Take a concrete case. A node with FullCode "P1.U2" has a multi-instance object stored, and a group item whose JoinParallel is true and FillParallel false. The context has no "joinParallel" key. Today the new instance item gets JoinParallel false, and its previous item is whatever was set on creation. With the change, JoinParallel is true because the group supplies the default. FillParallel stays false, and the item's previous item is the group item. The parent then receives "joinParallel" = true through `TaskControlItemToTask`.

A second case is the same node, but the context explicitly holds "joinParallel" = false. Today and with the change, the instance gets false, because the explicit value wins over the group default. Only the previous link differs. For a plain node with no MI object, the group lookup is never made. All three flags default to false exactly as before, and `SetPrevItem` is not called.

A test should pin down these cases. A non-MI node must get the same flags and predecessor as now, even if a GTCI entry exists. An MI node without a group item must not throw and must stay unlinked. An MI node with a group item must inherit each of the three flags separately when the context lacks them. An explicit context value must override the group, including an explicit false over a group true. The previous item must be the group item, and an item that is its own group item must not get a self-link.

@@ -9,31 +9,44 @@
 {
     public class BaseInitHandlerInstance : HandlerInstance
     {
+        private const string MIObjectKeyFormat = "{0}.MIObjct";
+        private const string MIGroupItemKeyFormat = "{0}.MIObjct.GTCI";
+
         private MultiInstanceObject TryGetMIObject()
         {
             // A multi-instance object under "<FullCode>.MIObjct" marks this node as
             // multi-instance.
             return Context.TryGetT<MultiInstanceObject>(
-                string.Format("{0}.MIObjct", NodeInstance.Node.FullCode)
+                string.Format(MIObjectKeyFormat, NodeInstance.Node.FullCode)
                 );
         }
 
-        private TaskControlItem DoGetMIGroupTaskControlItem(TaskControlItem item)
+        private TaskControlItem DoGetMIGroupTaskControlItem()
         {
+            // The group item shared by all instances of a multi-instance node is stored
+            // under "<FullCode>.MIObjct.GTCI". It may be absent; the instance item then
+            // stays unlinked.
+            return Context.TryGetT<TaskControlItem>(
+                string.Format(MIGroupItemKeyFormat, NodeInstance.Node.FullCode));
+        }
+
+        private TaskControlItem TryGetMIGroupTaskControlItem()
+        {
+            // Only a node marked as multi-instance has a group item.
+            if (TryGetMIObject() == null) return null;
+            return DoGetMIGroupTaskControlItem();
+        }
+
+        private void DoMIGroupTaskControlItem(TaskControlItem item, TaskControlItem miGroupItem)
+        {
+            // Nothing to attach to, or the instance already is the group item: an item
+            // must never become its own previous item.
+            if (miGroupItem == null || object.ReferenceEquals(miGroupItem, item))
             {
-                TaskControlItem miGroupItem =
-                Context.GetT<TaskControlItem>(
-                string.Format("{0}.MIObjct.GTCI", NodeInstance.Node.FullCode));
-                return miGroupItem;
+                return;
             }
-        }
-        private void DoMIGroupTaskControlItem(TaskControlItem item)
-        {
-            {
-                TaskControlItem miGroupItem = DoGetMIGroupTaskControlItem(item); 
-                item.SetPrevItem(null);
-                item.SetPrevItem(miGroupItem);
-            }
+            item.SetPrevItem(null);
+            item.SetPrevItem(miGroupItem);
         }
 
 
@@ -53,11 +66,19 @@
         {
             TaskControlItem item = CreateNodeTaskControlItem();
             DoTaskToTaskControlItem(task, item);
-            // The parallel flags default to false when absent from the context.
-            item.JoinParallel = Context.GetBool("joinParallel", false);
+            // A multi-instance item inherits the parallel flags of its group item when they
+            // are absent from the context; a value set in the context still wins. Without a
+            // group item the flags default to false when absent from the context.
+            TaskControlItem miGroupItem = TryGetMIGroupTaskControlItem();
+            item.JoinParallel = Context.GetBool("joinParallel",
+                miGroupItem != null && miGroupItem.JoinParallel);
             
-            item.CancelParallel = Context.GetBool("cancelParallel", false);
-            item.FillParallel = Context.GetBool("fillParallel", false);
+            item.CancelParallel = Context.GetBool("cancelParallel",
+                miGroupItem != null && miGroupItem.CancelParallel);
+            item.FillParallel = Context.GetBool("fillParallel",
+                miGroupItem != null && miGroupItem.FillParallel);
+            // Each instance of a multi-instance node gets the group item as its previous item.
+            DoMIGroupTaskControlItem(item, miGroupItem);
             return item;
         }
 
@@ -100,6 +121,8 @@
         {
 
             //规则生成的多实例，每个实例有自己的控制项（同预览）
+            // The instance item built here is linked to the group item of the node when
+            // one is stored, and inherits its parallel flags.
             if (TryGetMIObject() != null || NodeTaskControlItem == null)
             {
                 DoQuerying();
